The QR scanning view puts the raw camera texture straight on screen. On a phone held upright the sensor's picture usually arrives turned by a quarter, so the preview lies on its side, and it is stretched to whatever shape the image has. Some devices also deliver the picture flipped vertically, which neither the preview nor the scan allows for. Aiming at a code is awkward as a result. The preview should appear upright, whole and undistorted, also after the device is rotated, and flipped pictures should be scanned the right way round. Callers of Show should need no change.

Show assigns the camera texture to CameraImage, plays it and starts the scan. Nothing there looks at how the camera's picture is oriented. A RawImage simply stretches its texture over its rectangle, so what the user sees is the sensor's own layout, squeezed or pulled into whatever shape the image has on screen.

WebCamTexture already reports what is needed to correct this. videoRotationAngle is the clockwise angle by which the picture must be turned to look upright, and videoVerticallyMirrored tells whether the texture is flipped top to bottom. On phones the angle is commonly 90 in portrait, which is exactly how someone tends to hold the device when pointing it at a code. Moving the phone sideways then moves the preview up or down, and that makes aiming harder than it should be.

Take an image area of 1080 x 1920, a 640 x 480 picture and an angle of 90. At present the texture is drawn unturned, scaled by 1.6875 across and by 4 down, so the scene is on its side and a square code looks more than twice as tall as it is wide. With the fit, the upright picture is 480 x 640, the common scale is the smaller of 2.25 and 3, and the result covers 1080 x 1440 on screen with square things staying square.

I want the fit to work whatever anchors the image uses, so I leave its size alone and set only rotation and local scale. The rectangle's size does not include either of those, which means it can be measured again on every pass without the previous result feeding back into it. In the example the local scale comes out as about 1.333 by 0.5625, applied along the picture's own axes before the turn. Writing sizeDelta instead would mean something different for stretched anchors than for fixed ones. When the angle is 0 and the picture already has the area's proportions, the scale is simply 1 by 1.

I choose to show the whole picture rather than fill the area and crop. The scan reads the entire frame, so a cropped preview would hide parts in which a code can still be found, and the overflow could spread beyond the area given to the image. The cost is an empty band on two sides when the proportions differ, which seems the better trade for a scanner.

The flip needs separate treatment. For the preview, a uvRect that starts at 1 and has a height of -1 reads the texture upside down, and since this happens in texture space before the turn, it combines correctly with any angle. A negative scale could do the same, but then one value would carry both size and orientation, and some UI setups cull reversed graphics.

The scan has the matching gap. GetLuminance always reads texture row height - 1 - y for output row y, on the assumption that a texture starts at the bottom. For a vertically mirrored texture the rows already start at the top, so this turns a correct picture into a mirror image and leaves the reader to cope with it. With height 480, output row 0 comes from texture row 479 today in both cases; afterwards it comes from row 0 when the texture is mirrored and still from row 479 when it is not. I do not turn the pixels for the reader, because a QR code's three corner patterns let it be located at any quarter turn, and rotating a frame would only add work to each scan.

The orientation is not known when Show runs. The camera reports a 16 x 16 size until its first picture, and the angle can change later when the device rotates, along with the size of the area. Doing the fit once would therefore be either too early or soon stale. The 0.2 s rhythm of the scan would make a rotation visibly lag, so I give the fit its own coroutine that runs every frame. It is a few multiplications, and StopAllCoroutines on closing ends it along with the scan. An Update method would also run on an instance that Show did not create, where no camera texture has been set, so a coroutine started by Show is safer.

Both loops need to know whether a real picture has arrived, so that condition moves into one helper with its comment. The fit also skips an area whose width or height is zero, which may happen before the canvas has been laid out, because dividing by it would put invalid numbers into the transform. The next frame tries again.

The prefab deserves a check on a device. The image turns about its pivot, so the pivot should be at the centre, and any rotation, scale or uvRect stored on the image is overwritten once a picture arrives. If the close button were a child of the image it would turn too; probably it is a sibling, but that has to be confirmed. The order and product controllers pass Show a lambda taking the text, and its signature and the way the result is handed over stay as they are.

Tests should pin down the geometry for angles 0, 90, 180 and 270, including the 1080 x 1440 result above, and check that a second pass leaves the same values. For the scan, a tiny picture with distinct rows is enough to show that the first output row is the last texture row normally and the first one when mirrored.

@@ -1,9 +1,10 @@
 /*
- * Opens a camera view that scans for QR codes. Show starts the default camera and the IScan
- * coroutine. Every 0.2 s, IScan flips the current frame top-down through GetLuminance and hands it
- * to a ZXing reader limited to QR codes. On the first decoded code, the view stops the camera,
- * destroys itself and passes the text to the callback. Closing by hand stops both without calling
- * back.
+ * Opens a camera view that scans for QR codes. Show starts the default camera and the IFit and
+ * IScan coroutines. On every frame, IFit turns and scales the preview so that the picture is
+ * upright and undistorted. Every 0.2 s, IScan puts the rows of the current frame in top-down order
+ * through GetLuminance and hands it to a ZXing reader limited to QR codes. On the first decoded
+ * code, the view stops the camera, destroys itself and passes the text to the callback. Closing by
+ * hand stops the camera and both coroutines without calling back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,12 +33,56 @@
         view.CamTexture = new WebCamTexture();
         view.CameraImage.texture = view.CamTexture;
         view.CamTexture.Play();
+        view.StartCoroutine(view.IFit());
         view.StartCoroutine(view.IScan());
     }
 
     void Awake()
     {
         CloseButton.onClick.AddListener(Close_Click);
+    }
+
+    private bool HasPicture()
+    {
+        // The camera gives 16 x 16 until its first picture.
+        return CamTexture.isPlaying && CamTexture.width > 16;
+    }
+
+    IEnumerator IFit()
+    {
+        // The angle and the area can change while the view is open, when the device is rotated.
+        while (true)
+        {
+            if (HasPicture())
+            {
+                FitImage();
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the picture upright, whole and undistorted within the image's area.
+    /// </summary>
+    private void FitImage()
+    {
+        // The rect leaves out the image's own turn and scale, so each fit starts from the same area.
+        Vector2 area = CameraImage.rectTransform.rect.size;
+        if (area.x <= 0 || area.y <= 0)
+        {
+            return;
+        }
+        float width = CamTexture.width;
+        float height = CamTexture.height;
+        int angle = CamTexture.videoRotationAngle;
+        // After a quarter turn the picture's height lies along the area's width.
+        float scale = angle % 180 != 0
+            ? Mathf.Min(area.x / height, area.y / width)
+            : Mathf.Min(area.x / width, area.y / height);
+        // The camera's angle is clockwise, a positive z turn is counterclockwise.
+        CameraImage.rectTransform.localEulerAngles = new Vector3(0, 0, -angle);
+        CameraImage.rectTransform.localScale = new Vector3(width * scale / area.x, height * scale / area.y, 1);
+        CameraImage.uvRect = CamTexture.videoVerticallyMirrored ? new Rect(0, 1, 1, -1) : new Rect(0, 0, 1, 1);
     }
 
     IEnumerator IScan()
@@ -48,10 +93,10 @@
         while (true)
         {
             yield return new WaitForSeconds(0.2f);
-            // The camera gives 16 x 16 until its first picture.
-            if (CamTexture.isPlaying && CamTexture.width > 16)
+            if (HasPicture())
             {
-                Result result = reader.Decode(GetLuminance(CamTexture.GetPixels32(), CamTexture.width, CamTexture.height));
+                Result result = reader.Decode(GetLuminance(CamTexture.GetPixels32(), CamTexture.width, CamTexture.height,
+                    CamTexture.videoVerticallyMirrored));
                 if (result != null)
                 {
                     // Closing first stops the coroutine and the camera, and yield break ends this
@@ -65,20 +110,22 @@
     }
 
     /// <summary>
-    /// The picture as RGBA rows from the top, as ZXing reads them (a texture's rows start at the bottom).
+    /// The picture as RGBA rows from the top, as ZXing reads them (a texture's rows start at the bottom,
+    /// those of a vertically mirrored one at the top).
     /// </summary>
-    private LuminanceSource GetLuminance(Color32[] pixels, int width, int height)
+    private LuminanceSource GetLuminance(Color32[] pixels, int width, int height, bool mirrored)
     {
         // Four bytes per pixel match the RGBA32 format given to RGBLuminanceSource, so a 640 x 480
         // frame takes 1,228,800 bytes.
         byte[] bytes = new byte[width * height * 4];
         for (int y = 0; y < height; y++)
         {
+            // Row y from the top is texture row height - 1 - y, so for height 480, y = 0 reads
+            // texture row 479. In a mirrored texture it is row y itself.
+            int row = mirrored ? y : height - 1 - y;
             for (int x = 0; x < width; x++)
             {
-                // Row y from the top is texture row height - 1 - y, so for height 480, y = 0 reads
-                // texture row 479.
-                Color32 c = pixels[(height - 1 - y) * width + x];
+                Color32 c = pixels[row * width + x];
                 int i = (y * width + x) * 4;
                 bytes[i] = c.r;
                 bytes[i + 1] = c.g;
